The CSV reader only splits on commas. Many CSV exports don't use commas: spreadsheet programs in locales where the comma is the decimal mark save with semicolons, and some tools produce tab-separated files. Today such a file comes back as one long field per line, or it is split wrongly at decimal commas. The comma is also the only character that quoted fields protect.

The reader should accept a different single-character field separator when it is opened. Quoting, doubled quotes, multi-line fields and empty-line handling should work the same way with that separator. Existing callers that open files with the current signature must keep getting comma-separated reading.

The reader fixes the comma in one place. After any quoted part has been consumed, it finds the end of each field with `line.IndexOf(',', pos)`, and that single search decides where fields end. Everything else in the parsing loop depends only on the double quote and the line breaks that ReadLine removes. So the comma is a constant with exactly one use, and swapping it for a value chosen at construction is enough to support other separators.

Here is what a semicolon file gives today. Take the line a;b;"c;d". The first character is not a quote, so the quoted branch is skipped. The comma search returns -1, so end is the line length. The whole line, with its quotes, becomes a single field: a;b;"c;d". A line like 1;2,5 is worse. It is split at the decimal comma into 1;2 and 5. The result looks plausible, but it is wrong. With the semicolon as separator, the first line gives a, b and c;d: the quoted branch strips the quotes, and the search then resumes after the closing quote. The second line gives 1 and 2,5.

I keep the existing constructor exactly as callers use it, with a path and an optional EmptyLineBehavior. I make it delegate to a new constructor that takes the path, a char delimiter and the same optional behaviour. Overload resolution stays clean. A call with only a path can only match the old signature, because the new one has no default for the char. An EmptyLineBehavior argument cannot convert to char implicitly, so the import code that passes EmptyLineBehavior.NoColumns still binds to the old constructor and reads commas as before. I also add a read-only Delimiter property so code that receives a reader can tell how it splits.

I considered two alternatives. One is a settable delimiter property. A reader could then change separators between rows, and nothing about that is useful. It also leaves room for the value to change halfway through a multi-line quoted field. Fixing the separator at construction matches how EmptyLineBehavior is handled already. The other alternative is guessing the separator from the first line. That is tempting, but it would need to read ahead and push the line back into a StreamReader, which has no such operation. It can also guess wrong when a header contains a single comma. An explicit choice is predictable, and detection could be built on top of it later.

Some characters cannot be separators. A double quote would clash with the check for an opening quote: the quoted branch runs first, so a quote-delimited line would be taken as quoted fields, not split. Carriage return and line feed never appear in the lines, because ReadLine removes them. A file would then silently come back as one field per line, which is the very confusion this change is meant to remove. I reject these three with an ArgumentException that names the parameter. I check before the StreamReader is created, so a bad argument never leaves a file handle open. The file already uses System, so no new import is needed. Other characters, such as tab, pipe or semicolon, pass. A letter would also be accepted. That is odd but harmless, and I see no reason to forbid it.

Inside the parsing loop, I rename the local `comma` to `separator` so the name stays true. The branching stays the same: end is the line length when the search fails, the row returns true when no separator follows, and otherwise pos moves one past it. A trailing separator therefore still yields a final empty field. With ';', the line a; gives a and an empty string, just as a, does with commas. Characters between a closing quote and the next separator still join the same field.

Several comments become inaccurate if I leave them. The header says ReadRow splits the line on commas and that a quoted field keeps its commas. The Korean class summary names commas inside quotes. The comment above the separator search talks about the next comma and a line ending in a comma. I reword all of these in terms of the delimiter and mention that the comma is the default. The comments in the quoted branch give examples with commas. Those are still correct for the default reader, so I leave them alone.

Empty-line handling comes before any splitting and does not touch the separator, so each EmptyLineBehavior works the same under any delimiter. Multi-line quoted fields search only for the quote character while they gather lines. A tab or semicolon inside them is kept, just as commas are now. The BOM-detecting UTF-8 StreamReader is created exactly as before.

A test should cover four things. First, the one-argument and EmptyLineBehavior constructors still report ',' as the delimiter and still split a,b into two fields. Second, with ';', the line 1;2,5 becomes 1 and 2,5, and "x;""y""";z becomes x;"y" and z. Third, with '\t', a quoted field that spans two lines still joins them with '\n'. Fourth, the constructor throws ArgumentException for '"', '\r' and '\n' before any file is opened, which a test can show by passing a path that does not exist and checking that it gets an ArgumentException and not a FileNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Reads a CSV file one record at a time into a list the caller supplies. ReadRow first handles
- * empty lines as the EmptyLineBehavior given at construction says, then splits the line on commas.
- * A field that opens with a double quote keeps its commas, turns a doubled quote into one, and
+ * empty lines as the EmptyLineBehavior given at construction says, then splits the line on the
+ * delimiter given at construction, a comma unless another character is named (for example ';'
+ * or '\t' for files saved by spreadsheet programs with other list separators).
+ * A field that opens with a double quote keeps its delimiters, turns a doubled quote into one, and
  * pulls in following lines, joined with '\n', until its closing quote. The reader owns the
  * StreamReader and must be disposed to close the file.
  */
@@ -24,7 +26,8 @@
     }
 
     /// <summary>
-    /// CSV 파일 읽기 (따옴표 안의 쉼표, 줄바꿈, "" 를 처리한다)
+    /// CSV 파일 읽기 (따옴표 안의 구분자, 줄바꿈, "" 를 처리한다)
+    /// 구분자는 기본이 쉼표이고 생성자에서 바꿀 수 있다.
     /// </summary>
     public class CsvFileReader : IDisposable
     {
@@ -32,12 +35,38 @@
 
         private readonly EmptyLineBehavior _emptyLineBehavior;
 
+        private readonly char _delimiter;
+
+        /// <summary>
+        /// 필드 구분자 (기본 ',')
+        /// </summary>
+        public char Delimiter
+        {
+            get { return _delimiter; }
+        }
+
         public CsvFileReader(string path, EmptyLineBehavior emptyLineBehavior = EmptyLineBehavior.NoColumns)
+            : this(path, ',', emptyLineBehavior)
         {
+        }
+
+        /// <summary>
+        /// 쉼표 대신 다른 구분자(';', '\t' 등)로 나뉜 파일을 읽는다.
+        /// </summary>
+        public CsvFileReader(string path, char delimiter, EmptyLineBehavior emptyLineBehavior = EmptyLineBehavior.NoColumns)
+        {
+            // The double quote opens quoted fields and ReadLine strips line breaks, so none of
+            // these can separate fields. Checked before the file is opened.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "delimiter");
+            }
+
             // UTF-8 is only the fallback: with byte order mark detection on, a file starting with
             // a BOM is read in the encoding the mark names.
             _reader = new StreamReader(path, Encoding.UTF8, true);
             _emptyLineBehavior = emptyLineBehavior;
+            _delimiter = delimiter;
         }
 
         /// <summary>
@@ -110,15 +139,15 @@
                 }
 
                 // After a closing quote the search resumes at pos, so characters between that
-                // quote and the next comma join the same field. A line ending in a comma gives a
-                // final empty field, e.g. a, yields a and an empty string.
-                int comma = line.IndexOf(',', pos);
-                int end = comma < 0 ? line.Length : comma;
+                // quote and the next delimiter join the same field. A line ending in the delimiter
+                // gives a final empty field, e.g. a, (or a; with ';') yields a and an empty string.
+                int separator = line.IndexOf(_delimiter, pos);
+                int end = separator < 0 ? line.Length : separator;
                 value.Append(line, pos, end - pos);
                 columns.Add(value.ToString());
                 value.Clear();
-                if (comma < 0) return true;
-                pos = comma + 1;
+                if (separator < 0) return true;
+                pos = separator + 1;
             }
         }
 
